The page's annotation list is never checked on its own, yet tests pick an annotation by clicking a list item at a given position. A test should show that the list starts empty and grows by one item per annotation. The header comment should also admit that the tests use the list.

The header comment says Click, Change and Annotations are the only ways the tests reach the page. That is not true. The test for UpdateAnnotationDetails clicks items of ".pdf-annotations > li" by index to select an annotation. It then asserts on the annotation at the same index. This quietly assumes the list holds one item per annotation, in the viewer's order. Nothing checks that assumption directly. If the list ever gains an extra item, such as a heading rendered as an li, or lags behind an add, the selection tests would edit the wrong annotation. They would fail with confusing messages about authors and comments instead of a clear count mismatch.

I want a small dedicated case that pins the list to the annotations. I prefer this to wrapping list clicks in a new helper. A helper would only move the FindAll call somewhere else and still leave the mapping unchecked. A count comparison says exactly what the selection tests depend on. I also fix the header sentence so it names the list as a fourth way the tests reach the page. That keeps the comment true.

The expected values come from behaviour the file already relies on. Annotations().Single() succeeds after one AddShapeAnnotation in a fresh render, so the viewer starts with no annotations, and the list should start empty too. AddTextMarkupAnnotation yields three annotations, so the list should then hold 3 items. Adding a shape after that makes 4, which is why item 3 is the shape in the update test. After the second click I compare the list count with Annotations().Count, not only with the literal 4. That way the test states the rule, one item per annotation, as well as the example.

The case needs no new calls. It uses cut.FindAll with the same selector the file already uses, plus the existing Click and Annotations helpers. bUnit re-queries on every FindAll, so each count reflects the render after the preceding click.

@@ -3,7 +3,8 @@
  * the annotations held by its PDF viewer and compare their fields. xUnit builds a new class
  * instance for each test, so each test works on its own render. Tests that update or copy
  * annotations first press an add button, because those actions work on annotations already in the
- * viewer. Click, Change and Annotations are the only ways the tests reach the page.
+ * viewer. Click, Change and Annotations are the main ways the tests reach the page; the only other
+ * is the ".pdf-annotations > li" list, whose items are counted and clicked to select an annotation.
  */
 using BlazorWASM.Pages;
 using Bunit;
@@ -232,5 +233,21 @@
             Assert.Null(annotations[1].VertexPoints);
             Assert.Empty(annotations[2].VertexPoints);
         }
+
+        [Fact]
+        public async Task AnnotationListShowsOneItemPerAnnotation()
+        {
+            // A fresh render holds no annotations, so the list starts empty.
+            Assert.Empty(Annotations());
+            Assert.Empty(cut.FindAll(".pdf-annotations > li"));
+
+            await Click("AddTextMarkupAnnotation");
+            Assert.Equal(3, cut.FindAll(".pdf-annotations > li").Count);
+
+            // Selecting list item i must select annotation i, so the counts have to match.
+            await Click("AddShapeAnnotation");
+            Assert.Equal(4, cut.FindAll(".pdf-annotations > li").Count);
+            Assert.Equal(Annotations().Count, cut.FindAll(".pdf-annotations > li").Count);
+        }
     }
 }
